Easing only runs one way: progress goes in and an eased value comes out. Code that holds only an eased value, such as a half-grown scale that must now shrink or carry on along another curve, cannot learn which progress it belongs to, so the animation jumps. Let callers recover the progress from an eased value for the in, out and in-out shapes, including the two-type in-out, for every easing type. Values beyond 0 to 1 count as the nearest end. Step should report the earliest progress that reaches the value. Existing results must not change.

Everything public here maps progress to an eased value. The header comment says as much: EaseIn and EaseOut are picked by the sign of acceleration, and the two-type EaseInOut splits the range at 0.5. Nothing maps back. That is fine while an animation runs from start to finish, but it leaves a gap as soon as one is interrupted and the only thing known is the value on screen.

The popup code makes the need concrete. It sets boxArea.localScale from EaseInOut with Cubic, once on time and once on 1f - time. If such an animation is turned round midway, a caller that still has its time can work out the mirrored one, because both directions share a curve. A caller that has only the scale, or that wants to continue on a different curve, has nothing to ask.

Reusing the forward methods does not help. Take the quadratic out curve at progress 0.5: sign is -1, so Power.EaseOut computes -1 * (0.25 - 1), which is 0.75. Feeding 0.75 back in gives -1 * (0.0625 - 1), or 0.9375, which is further along and not the 0.5 I want. The sine out curve behaves the same way: 0.5 gives about 0.707, and a second pass only climbs higher.

I could search for the progress numerically by bisecting the forward curve. That would work for any rising shape, but it costs many evaluations per call and needs a tolerance that somebody has to choose. Apart from Step and Linear, every curve here is a power or a sine, so each of those has an exact inverse made of one root or one arcsine. I prefer the closed forms, sitting in the Power and Sine helpers where the forward maths already is.

For names I follow Unity, where Mathf.InverseLerp undoes Lerp. InverseEaseIn, InverseEaseInOut and InverseEaseOut read the same way and leave every existing signature alone. InverseLerp also limits its answer to 0 to 1, which gives me a precedent for handling values outside the range.

That limit matters. Math.Asin returns NaN for anything outside -1 to 1, and Math.Pow returns NaN for a negative base with a fractional exponent. A blended or accumulated value can easily land a hair above 1, and a NaN scale is much worse than a slightly wrong one. So I clamp the eased value before the switch, for Linear too, so that all types agree on what an out-of-range value means.

The power in-out curve has two halves. Below 0.5 it is (2s)^power / 2, so I double the value, take the root and halve it. From 0.5 up it can be written as 1 - (2 - 2s)^power / 2, which is the same for odd and even powers. Working from 1 - v keeps the base of the root at zero or above, so the sign trick that the forward EaseOut uses has no counterpart in the inverse.

With Cubic, an eased value of 0.0625 doubles to 0.125, whose cube root is 0.5, and halving gives 0.25. At the other end, 0.9375 leaves 0.0625, which also becomes 0.125 and then 0.5, so the answer is 1 - 0.25, or 0.75. The two results are symmetric about the middle, as they should be for this shape.

For the out shape I do not need another full switch. Power.EaseOut is 1 - (1 - s)^power whether the power is odd or even, and Sine.EaseOut is the in curve turned round in the same manner, since Sin(s * HalfPi) equals one minus the in curve at 1 - s. The inverse out is therefore one minus the inverse in of one minus the value. For the quadratic example, 0.75 becomes 0.25, its root is 0.5, and the result is the 0.5 I started from.

Step is the one type that breaks the mirror. Its jump goes to 1 at exactly 0.5 in each shape, so it has no true inverse: a whole range of progress gives 0 and another gives 1. I settle on the earliest progress at which the curve has reached the value, which means 0 for 0 and 0.5 for anything above. Sent through the mirror, a value of 0 would come out as 0.5, so the out shape passes Step straight to the in version instead. Throwing for Step would be stricter, but it would make callers special-case a type that the forward methods accept.

The two-type in-out splits its inverse on the eased value at 0.5, matching the header's split on progress at 0.5. This holds because the smooth in-out curves pass through 0.5 at the midpoint. It also holds with Step on either side: a value of 0.3 with Step first gives 0.5, which is where the combined curve first gets that high.

The blend in Ease stays one-way. It mixes a curve with the linear value by a weight, and undoing that mix means solving a polynomial or a transcendental equation with no neat general answer. Bringing in a numerical solver for that one method would outweigh the rest of the work, and a caller that picks a plain shape does not need it.

Precision deserves some honesty. Where a curve is almost flat, many progress values collapse into one float. The quintic out curve at 0.99 is 1 minus 1e-10, which rounds to 1 as a float, so the inverse can only answer 1. The sine inverses may also miss an endpoint by a tiny amount, depending on how HalfPi is rounded. No inverse can recover what the forward result has already lost.

Tests should therefore ease the recovered progress again and compare it with the starting value within a small tolerance, for each smooth type and shape, at 0, 0.25, 0.5, 0.75 and 1. I would add the exact Step answers for 0, 0.3 and 1 in all shapes, values such as -0.2 and 1.2 mapping to the ends for the smooth types, a mixed pair like Sine with Quintic on both sides of 0.5, and an undefined type still raising ArgumentOutOfRangeException for "type".

@@ -3,7 +3,8 @@
  * out or in-out shape, and the private Power and Sine helpers do the math. Ease adds a blend on
  * top: the sign of acceleration picks EaseIn or EaseOut, and its magnitude is the weight
  * MathHelper.Lerp uses against the linear value. EaseInOut with two types splits the range at 0.5
- * between two curves.
+ * between two curves. The Inverse methods go the other way, from an eased value back to the
+ * linear progress that gives it.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,34 @@
                 return Power.EaseIn(linearStep, 4);
             case EasingType.Quintic:
                 return Power.EaseIn(linearStep, 5);
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
+    public static float InverseEaseIn(double easedValue, EasingType type)
+    {
+        // Values outside 0..1 count as the nearest end. Math.Pow and Math.Asin would turn them
+        // into NaN.
+        easedValue = Math.Max(0, Math.Min(1, easedValue));
+        switch (type)
+        {
+            case EasingType.Step:
+                // A jump has no true inverse, so this is the earliest progress at which the curve
+                // has reached easedValue.
+                return easedValue > 0 ? 0.5f : 0;
+            case EasingType.Linear:
+                return (float)easedValue;
+            case EasingType.Sine:
+                return Sine.InverseEaseIn(easedValue);
+            case EasingType.Quadratic:
+                return Power.InverseEaseIn(easedValue, 2);
+            case EasingType.Cubic:
+                return Power.InverseEaseIn(easedValue, 3);
+            case EasingType.Quartic:
+                return Power.InverseEaseIn(easedValue, 4);
+            case EasingType.Quintic:
+                return Power.InverseEaseIn(easedValue, 5);
             default:
                 throw new ArgumentOutOfRangeException("type");
         }
@@ -77,6 +106,41 @@
             EaseInOut(linearStep, easeOutType);
     }
 
+    public static float InverseEaseInOut(double easedValue, EasingType type)
+    {
+        easedValue = Math.Max(0, Math.Min(1, easedValue));
+        switch (type)
+        {
+            case EasingType.Step:
+                return easedValue > 0 ? 0.5f : 0;
+            case EasingType.Linear:
+                return (float)easedValue;
+            case EasingType.Sine:
+                return Sine.InverseEaseInOut(easedValue);
+            case EasingType.Quadratic:
+                return Power.InverseEaseInOut(easedValue, 2);
+            case EasingType.Cubic:
+                return Power.InverseEaseInOut(easedValue, 3);
+            case EasingType.Quartic:
+                return Power.InverseEaseInOut(easedValue, 4);
+            case EasingType.Quintic:
+                return Power.InverseEaseInOut(easedValue, 5);
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
+    public static float InverseEaseInOut(double easedValue, EasingType easeInType, EasingType easeOutType)
+    {
+        // The smooth curves pass through 0.5 at progress 0.5, so the eased value alone tells which
+        // half it comes from.
+        return easedValue < 0.5
+            ?
+            InverseEaseInOut(easedValue, easeInType)
+            :
+            InverseEaseInOut(easedValue, easeOutType);
+    }
+
     public static float EaseOut(double linearStep, EasingType type)
     {
         switch (type)
@@ -98,6 +162,16 @@
             default:
                 throw new ArgumentOutOfRangeException("type");
         }
+    }
+
+    public static float InverseEaseOut(double easedValue, EasingType type)
+    {
+        // EaseOut(s) is 1 - EaseIn(1 - s) for every type but Step, which jumps to 1 at 0.5 in both.
+        return type == EasingType.Step
+            ?
+            InverseEaseIn(easedValue, type)
+            :
+            1 - InverseEaseIn(1 - easedValue, type);
     }
 
     #region Inner Classes
@@ -135,6 +209,23 @@
             var sign = power % 2 != 0 ? 1 : -1;
             return (float)(sign * (Math.Pow(s - 1, power) + sign));
         }
+
+        public static float InverseEaseIn(double v, int power)
+        {
+            return (float)Math.Pow(v, 1.0 / power);
+        }
+
+        public static float InverseEaseInOut(double v, int power)
+        {
+            // The first half is (2s)^power / 2 and the second is 1 - (2 - 2s)^power / 2. Starting
+            // from 1 - v keeps the base of the root from going negative, so no sign is needed.
+            if (v < 0.5)
+            {
+                return InverseEaseIn(v * 2, power) / 2;
+            }
+
+            return 1 - InverseEaseIn((1 - v) * 2, power) / 2;
+        }
     }
 
     private static class Sine
@@ -152,6 +243,16 @@
         public static float EaseOut(double s)
         {
             return (float)Math.Sin(s * MathHelper.HalfPi);
+        }
+
+        public static float InverseEaseIn(double v)
+        {
+            return (float)(Math.Asin(v - 1) / MathHelper.HalfPi + 1);
+        }
+
+        public static float InverseEaseInOut(double v)
+        {
+            return (float)((Math.Asin(v * 2 - 1) + MathHelper.HalfPi) / MathHelper.Pi);
         }
     }
 
